Restarting a remote Client can report success when nothing has restarted. The check compares against the last-seen time the window already had, so an older or routine heartbeat passes as the new one, even when the Client never answered the command. One failed request to the server also ends the wait with an error, although the command has been sent.

Success should be reported only when the Client confirmed the command and then sent a newer signal. Brief server outages should be ridden out, the wait should show its progress, and unconfirmed or unknown outcomes should say so.

RestartClientAsync decides whether the Client came back by comparing two last-seen times. The first, previousLastSeen, is copied from the selected site item before the command goes out. The second comes from the site list fetched while waiting. If the site is online and the second is more than two seconds past the first, the window turns green and says the Client has been restarted.

The weak point is the age of the first value. It is whatever the window held when the engineer pressed the button, not what the server knows at that moment. If the list has not been refreshed for a while, the server may already hold a newer heartbeat that predates the command. That heartbeat clears the two-second margin with no restart behind it.

Take some example times. The selected item says 10:00:00, the Client has since sent a heartbeat at 10:00:30, and the engineer confirms the restart at 10:00:40. The Client acknowledges at about 10:00:41, and the first site poll two seconds later reads 10:00:30. The present condition asks whether that is later than 10:00:02, which it is, so success appears while the old process may still be closing.

The second hole is the missing result. The first loop polls twenty times at 500 ms and, if nothing arrives, simply falls through into the heartbeat loop. A Client that is alive but never picked up the command goes on sending ordinary heartbeats, and the next one satisfies the condition. The engineer is then told to reconnect to a Client that has not restarted at all.

The third problem is fragility. Neither GetResultsAsync nor GetSitesAsync has any local handling inside the loops, so one dropped connection lands in the outer catch and the window says the restart failed. By then the command has already been enqueued and the Client may be restarting quite normally. That message invites the engineer to send a second restart for no reason.

What I want is for success to rest on two facts in order: the Client accepted the command, and the server then recorded a newer signal from it. So I take the reference point from the server rather than from the window, and take it once the confirmation is known. The first site entry read in that same pass becomes baseline, and a later entry must be online and more than two seconds newer. In the example, baseline holds 10:00:30, so that heartbeat no longer counts, while one at 10:01:05 does.

I considered only refreshing the site list just before sending the command. That cures the stale value but not the heartbeat that arrives between sending and acknowledging, and it does nothing for the missing result. Comparing against the completion time in the result is also tempting, but that time may come from the Client's clock, and I would rather not mix clocks. Two last-seen values from the same server list are the safer pair.

Falling through without a confirmation still has some value, because an answer can be late. So I fold the two loops into one that keeps looking for the reply for as long as it is missing and watches heartbeats meanwhile. When the confirmation arrives, baseline is dropped and the wait starts afresh, so a late answer still gets the full ninety seconds for the Client to return. A refusal still ends the command with the same status and the agent's message.

If time runs out with heartbeats arriving but no reply, the outcome is genuinely unknown. I show that in amber, saying the Client is in contact but did not answer the restart command. This has a cost: a Client that restarts without managing to deliver its result used to go green quickly and now ends as unconfirmed after the full wait. I accept that, since the code has no evidence to tell that case from a command that was ignored.

For read failures I tolerate only what looks temporary: a cancelled request, which is how an HTTP timeout surfaces, and an HttpRequestException with no status code or with a server-side status of 500 or above. A 401 or 404 will not mend itself in the next two seconds, so it still goes straight to the outer catch. If the most recent read is still failing when time is up, the window says the server is not answering and the outcome is unknown, rather than blaming the Client.

Tolerating failures makes a poll count a poor limit. Forty-five attempts that each run into a request timeout would last far beyond the ninety seconds quoted in the message. The loop is therefore bounded by a Stopwatch, and the worst overshoot is roughly the pass already in progress. Polling settles at two seconds throughout, so a refusal may take slightly longer to appear than it does at 500 ms, which seems a fair price for one simple rhythm.

A wait this long also needs to look alive. The details line currently claims the command has been sent before the enqueue call even starts, and then stays the same until the end. I make the opening text say that the command is being sent, and then refresh the line on each pass with the seconds elapsed and what is awaited, the confirmation or the new signal. Once confirmation arrives the counter starts again, matching the restarted limit.

The reply lookup moves into a small method that returns my own record with a success flag and the message. It keeps the existing rules: match by CommandId, prefer the latest completion, and count NoChanges as success alongside Succeeded. On success I also apply the list that was just read instead of fetching it again, because it already contains the entry that proved the return, and a second request would only add another chance to fail.

Tests should pin down the decision rather than the wording. With a selected item at 10:00:00 and a server entry fixed at 10:00:30, a confirmed command must not reach success; moving the entry to 10:01:05 must. Heartbeats that advance without any reply must end as unconfirmed, and a late success must restart the wait. One HttpRequestException without a status between good reads must not change the outcome, while a 401 must still surface at once. The delays are real, so such tests would probably need the limit and interval to be adjustable.

@@ -4,7 +4,8 @@
  * install application updates. Most commands set a busy flag and call NotifyCanExecuteChanged,
  * then always clear the flag in a finally block so the button comes back even after a failure.
  * Remote commands go through the command agent as DeviceCommandDto values and are matched to
- * results by CommandId. Update state comes from the shared update status store and is copied into
+ * results by CommandId. A restart counts as done only when the Client confirmed the command and the
+ * server then saw a newer heartbeat. Update state comes from the shared update status store and is copied into
  * bindable properties by SyncUpdateStatus.
  */
 using System.Diagnostics;
@@ -30,6 +31,15 @@
 
 public sealed partial class MasterMainViewModel : ObservableObject
 {
+    /// <summary>
+    /// Limits the wait for the restart confirmation, and then again the wait for a new heartbeat.
+    /// The timeout message quotes it as 90 seconds, so both must change together.
+    /// </summary>
+    private static readonly TimeSpan RestartWaitLimit = TimeSpan.FromSeconds(90);
+    private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(2);
+
+    private sealed record RemoteCommandReply(bool IsSuccess, string Message);
+
     public string DiscoveryTrafficSummary
     {
         get
@@ -603,8 +613,9 @@
 
     /// <summary>
     /// Asks for confirmation before setting the busy flag, so cancelling leaves the command
-    /// available. The restart happens in two phases: waiting for the command result, then waiting
-    /// for a fresh heartbeat from the server.
+    /// available. Success needs two things in order: the Client's confirmation of the command, then
+    /// a heartbeat newer than the one the server held at that moment. Temporary read failures do
+    /// not end the wait, because the command has already been sent by then.
     /// </summary>
     private async Task RestartClientAsync()
     {
@@ -627,64 +638,93 @@
         _isRestartingClient = true;
         RestartClientCommand.NotifyCanExecuteChanged();
         ClientConnectionStatus = "Перезапускаем Client...";
-        ClientConnectionDetails = "Команда отправлена. Ожидаем новый сигнал связи от приложения.";
+        ClientConnectionDetails = "Отправляем команду через сервер.";
         ClientConnectionStatusBrush = "#EAB308";
 
-        // The last-seen time is captured before the command is sent, so a later heartbeat can be
-        // told apart from the one that was already known.
-        var previousLastSeen = site.LastSeenUtc;
+        // The baseline is read from the server rather than from the selected item, whose last-seen
+        // time may be older than heartbeats received before the command.
+        SiteStatusDto? baseline = null;
+        var isConfirmed = false;
+        var isHeartbeatSeen = false;
+        Exception? readFailure = null;
         try
         {
             var command = new DeviceCommandDto(Guid.NewGuid().ToString("N"), site.GatewayId, DeviceCommandType.RestartClient, DateTimeOffset.UtcNow);
             await _commandAgentClient.EnqueueAsync(command);
 
-            // Up to 20 polls at 500 ms, about 10 seconds, for the restart result. Success breaks
-            // out early, and a failure result ends the command. If no result arrives, the code
-            // still goes on to wait for a heartbeat.
-            for (var attempt = 0; attempt < 20; attempt++)
-            {
-                await Task.Delay(500);
-                var results = await _commandAgentClient.GetResultsAsync();
-                var result = results
-                    .Where(item => item.CommandId == command.CommandId)
-                    .OrderByDescending(item => item.CompletedAtUtc)
-                    .FirstOrDefault();
-                if (result is null)
+            // Bounded by time rather than by a number of polls, because a failing request can take
+            // much longer than the pause between polls.
+            var wait = Stopwatch.StartNew();
+            while (wait.Elapsed < RestartWaitLimit)
+            {
+                ClientConnectionDetails = FormatRestartProgress(isConfirmed, wait.Elapsed);
+                await Task.Delay(RestartPollInterval);
+                try
                 {
-                    continue;
+                    if (!isConfirmed)
+                    {
+                        var reply = await FindCommandReplyAsync(command.CommandId);
+                        if (reply is { IsSuccess: false })
+                        {
+                            ClientConnectionStatus = "Client не перезапущен";
+                            ClientConnectionDetails = reply.Message;
+                            ClientConnectionStatusBrush = "#EF4444";
+                            return;
+                        }
+
+                        if (reply is not null)
+                        {
+                            // Heartbeats seen before the confirmation prove nothing, so the
+                            // baseline is taken anew and the Client gets the full time to return.
+                            isConfirmed = true;
+                            baseline = null;
+                            wait.Restart();
+                        }
+                    }
+
+                    var sites = await _controlPlaneClient.GetSitesAsync();
+                    readFailure = null;
+                    var updated = sites.FirstOrDefault(item => item.GatewayId == site.GatewayId);
+                    if (updated is null)
+                    {
+                        continue;
+                    }
+
+                    baseline ??= updated;
+                    if (updated.IsOnline && updated.LastSeenUtc - baseline.LastSeenUtc > TimeSpan.FromSeconds(2))
+                    {
+                        isHeartbeatSeen = true;
+                        if (isConfirmed)
+                        {
+                            ApplySites(sites, site.GatewayId);
+                            ClientConnectionStatus = "Client перезапущен";
+                            ClientConnectionDetails = "Получен новый сигнал связи. Теперь подключитесь к объекту вручную.";
+                            ClientConnectionStatusBrush = "#22C55E";
+                            return;
+                        }
+                    }
                 }
-
-                if (result.Result is DeviceCommandResult.Succeeded or DeviceCommandResult.NoChanges)
+                catch (Exception exception) when (IsTemporaryReadFailure(exception))
                 {
-                    break;
+                    readFailure = exception;
                 }
-
-                ClientConnectionStatus = "Client не перезапущен";
-                ClientConnectionDetails = result.Message;
+            }
+
+            if (readFailure is not null)
+            {
+                ClientConnectionStatus = "Результат перезапуска неизвестен";
+                ClientConnectionDetails = "Команда отправлена, но сервер не отвечает. Проверьте интернет и состояние Client.";
                 ClientConnectionStatusBrush = "#EF4444";
+                _logger.LogWarning(readFailure, "Remote Client restart outcome is unknown. GatewayId={GatewayId}", site.GatewayId);
                 return;
             }
 
-            // 45 polls at 2 seconds make the 90 seconds quoted in the message below.
-            for (var attempt = 0; attempt < 45; attempt++)
-            {
-                await Task.Delay(2000);
-                var sites = await _controlPlaneClient.GetSitesAsync();
-                var updated = sites.FirstOrDefault(item => item.GatewayId == site.GatewayId);
-                // The site must be online and must have been seen more than 2 seconds after the
-                // pre-restart time. This keeps a heartbeat timestamp from just before the restart
-                // from counting as the new one.
-                if (updated is not null && updated.IsOnline && updated.LastSeenUtc > previousLastSeen.AddSeconds(2))
-                {
-                    // The list is fetched again and applied with this gateway preferred, so the
-                    // window shows the restarted Client's current state.
-                    var refreshedSites = await _controlPlaneClient.GetSitesAsync();
-                    ApplySites(refreshedSites, site.GatewayId);
-                    ClientConnectionStatus = "Client перезапущен";
-                    ClientConnectionDetails = "Получен новый сигнал связи. Теперь подключитесь к объекту вручную.";
-                    ClientConnectionStatusBrush = "#22C55E";
-                    return;
-                }
+            if (!isConfirmed && isHeartbeatSeen)
+            {
+                ClientConnectionStatus = "Перезапуск не подтверждён";
+                ClientConnectionDetails = "Client на связи, но не ответил на команду перезапуска. Повторите попытку или попросите пользователя перезапустить приложение.";
+                ClientConnectionStatusBrush = "#EAB308";
+                return;
             }
 
             ClientConnectionStatus = "Ожидаем Client";
@@ -703,6 +743,43 @@
             _isRestartingClient = false;
             RestartClientCommand.NotifyCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Returns null while the agent has no result for the command. If several results share the
+    /// command ID, the latest one is used; NoChanges counts as success.
+    /// </summary>
+    private async Task<RemoteCommandReply?> FindCommandReplyAsync(string commandId)
+    {
+        var results = await _commandAgentClient.GetResultsAsync();
+        var result = results
+            .Where(item => item.CommandId == commandId)
+            .OrderByDescending(item => item.CompletedAtUtc)
+            .FirstOrDefault();
+        if (result is null)
+        {
+            return null;
+        }
+
+        var isSuccess = result.Result is DeviceCommandResult.Succeeded or DeviceCommandResult.NoChanges;
+        return new RemoteCommandReply(isSuccess, result.Message);
+    }
+
+    /// <summary>
+    /// Timeouts, connection failures and server-side errors may pass by the next poll. Client-side
+    /// statuses such as 401 or 404 will not, so they are not treated as temporary.
+    /// </summary>
+    private static bool IsTemporaryReadFailure(Exception exception)
+    {
+        return exception is TaskCanceledException
+            or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
+    }
+
+    private static string FormatRestartProgress(bool isConfirmed, TimeSpan elapsed)
+    {
+        return isConfirmed
+            ? $"Команда подтверждена. Ожидаем новый сигнал связи: прошло {elapsed.TotalSeconds:0} с."
+            : $"Команда отправлена. Ожидаем подтверждение от Client: прошло {elapsed.TotalSeconds:0} с.";
     }
 
     /// <summary>
